Every input action's value carries its device: mouse actions sit on the MOUSE bit and keyboard actions on the KEYBOARD bit, each with a small offset. Nothing in the enum's own file reads that back out. Any code that needs to know whether a control belongs to the mouse or the keyboard, or which slot it holds within its device, has to repeat the bit arithmetic from the header comment by hand.

The enum should come with a small supported way to ask a control for three things:
- its device,
- whether it is a mouse or a keyboard control,
- its offset.

The existing values must stay exactly as they are.

The enum numbers each action as an offset from the bit of its device. The comments spell out the scheme. MOUSE is 1 << 16 = 65536, so DrawAndBuild is 65537 and MoveExistingNode is 65542. KEYBOARD is 1 << 15 = 32768, so Copy is 32769 and GIFRecorderPrevFrame, at offset 65, is 32833. The header says a value "shows its device through bit 15 (keyboard) or bit 16 (mouse)". That is the whole point of the encoding, yet the file offers nothing that decodes it. The input manager probably masks these bits somewhere itself. Any new caller would have to copy the arithmetic and repeat the assumptions behind it.

I want the decoding to live next to the numbering, where one reading of the header comment covers both. Since C# enums cannot carry methods, I put a static class of extension methods in the same namespace, right after the enum. A call then reads as control.IsMouse() or control.GetOffset() on any InputControl value. There are four operations. GetInputType returns the device. IsMouse and IsKeyboard test one bit each. GetOffset returns the number after the plus sign in each member's definition.

The code suggests other ways to do this, and I reject them.
- Range comparisons, such as "above 65536 means mouse", depend on the devices keeping their current order and on no new device landing in between.
- Subtracting the device value only works once you already know the device.
- A lookup table of control to device would repeat every member and drift out of step.

Masking follows the header's own statement that the device is a bit. I build both masks from InputType itself. The device mask is MOUSE | KEYBOARD, and the offset mask is KEYBOARD - 1, which is 32767, the lower fifteen bits. Both are constant expressions, so they can be private consts.

Here is what the values give under the new methods:
- DrawAndBuild (65537): masked with the device mask it yields 65536, so GetInputType returns InputType.MOUSE, IsMouse is true and IsKeyboard is false. Masked with 32767 it yields 1.
- Copy (32769): yields InputType.KEYBOARD and offset 1.
- Plank (32781): yields offset 13. Its value, 32781, is the number its own comment contrasts with GraphItemType.Plank's 129.
- GIFRecorderPrevFrame (32833): yields offset 65.

Today none of these readings can be made without writing the masks out by hand.

The bounds hold because of facts the comments already state. Keyboard values run from 32769 to 32833, so bit 16 is never set in them. Mouse offsets are 1 to 6, so bit 15 is never set in mouse values. Each member therefore has exactly one device bit, and GetInputType returns a single InputType member.

The keyboard comment already warns that an offset of 32768 or more would carry into the mouse bit. I extend that warning to say what the new methods would then report. Such a value would look like a mouse control with a wrapped offset, so the warning now also protects the decoding.

The default value of the enum, 0, is no member. For it, GetInputType returns (InputType)0, both predicates return false, and the offset is 0. I leave that as it is rather than throwing, because the methods only describe bits.

Nothing existing changes. Every member keeps its value, so calls such as InputManager.UseControl(InputControl.DrawAndBuild) and GetControl(InputControl.CancelCurrentOperation, InputEventType.DOWN, true, false) behave as before. The header comment and the two device comments gain a sentence pointing at the new methods so the scheme and its decoding are documented together.

A test should pin down the following:
- Every member of InputControl reports exactly one of IsMouse and IsKeyboard.
- GetInputType agrees with those two.
- The device value plus the offset rebuilds the member.
- The concrete values above hold: DrawAndBuild gives MOUSE and 1, MoveExistingNode gives 6, Copy gives KEYBOARD and 1, and GIFRecorderPrevFrame gives 65.

@@ -2,7 +2,8 @@
  * Numbers each input action as an offset from its device's InputType bit, so a value shows its
  * device through bit 15 (keyboard) or bit 16 (mouse). Offsets are explicit and unique per device;
  * keyboard values run from 32769 to 32833, below the mouse bit, and every value stays under bit
- * 17, so none shares a bit with InputEventType.
+ * 17, so none shares a bit with InputEventType. The extension methods in InputControlExtensions,
+ * below the enum, read the device and the offset back out of a value.
  */
 namespace CarriedAway.InputControls
 {
@@ -10,7 +11,8 @@
 	{
 		/// <summary>
 		/// Mouse actions: MOUSE is 1 &lt;&lt; 16 = 65536, so DrawAndBuild is 65537 and
-		/// MoveExistingNode, at offset 6, is 65542.
+		/// MoveExistingNode, at offset 6, is 65542. For these, IsMouse() is true and GetOffset()
+		/// gives the number after the plus sign.
 		/// </summary>
 		DrawAndBuild = (int)InputType.MOUSE + 1,
 		SelectionBox = (int)InputType.MOUSE + 2,
@@ -24,7 +26,8 @@
 
 		/// <summary>
 		/// Keyboard actions: KEYBOARD is 1 &lt;&lt; 15 = 32768, so Copy is 32769. A new member
-		/// needs an unused offset, and an offset of 32768 or more would carry into the mouse bit.
+		/// needs an unused offset, and an offset of 32768 or more would carry into the mouse bit,
+		/// where IsMouse() would report it as a mouse control and GetOffset() would wrap.
 		/// </summary>
 		Copy = (int)InputType.KEYBOARD + 1,
 		Cut = (int)InputType.KEYBOARD + 2,
@@ -123,4 +126,42 @@
 		GIFRecorderPrevFrame = (int)InputType.KEYBOARD + 65
 
 	}
+
+	/// <summary>
+	/// Reads the device and the offset back out of an InputControl value, following the numbering
+	/// described at the top of this file.
+	/// </summary>
+	public static class InputControlExtensions
+	{
+		private const int DeviceMask = (int)InputType.MOUSE | (int)InputType.KEYBOARD;
+		private const int OffsetMask = (int)InputType.KEYBOARD - 1;
+
+		/// <summary>
+		/// Returns the device bit of the control: InputType.MOUSE for DrawAndBuild (65537),
+		/// InputType.KEYBOARD for Copy (32769).
+		/// </summary>
+		public static InputType GetInputType(this InputControl control)
+		{
+			return (InputType)((int)control & DeviceMask);
+		}
+
+		public static bool IsMouse(this InputControl control)
+		{
+			return ((int)control & (int)InputType.MOUSE) != 0;
+		}
+
+		public static bool IsKeyboard(this InputControl control)
+		{
+			return ((int)control & (int)InputType.KEYBOARD) != 0;
+		}
+
+		/// <summary>
+		/// Returns the offset from the device bit: 1 for both DrawAndBuild and Copy, 65 for
+		/// GIFRecorderPrevFrame.
+		/// </summary>
+		public static int GetOffset(this InputControl control)
+		{
+			return (int)control & OffsetMask;
+		}
+	}
 }
